The two GetVersionDiff overloads in VersionGenerator run the same comparison walk twice. Each one goes over the newer listing, looks the key up in the older listing, skips the entry if the two count as the same, and otherwise adds it to the result. The only real difference is what "the same" means: size plus MD5 for the record form, raw bytes for the version-file form. Any future fix to the diff rule has to be made twice and can drift. The walk should live in one place, with identical results, order and totalSize accounting for every existing caller.

There are two GetVersionDiff overloads. The first takes two AbVersion objects and a ref uint total. The second takes two version-file paths. Both build a fresh dictionary and loop over the newer listing. For each key they check ContainsKey on the older listing and, if the key is there, fetch the old value and compare it with the new one. A match means continue; otherwise the pair goes into the result. The first overload also adds one.Value.size to totalSize for every entry it keeps.

The shared part is the skeleton: a loop, a membership check, a lookup, a "same" test and an Add. Only three things differ between the copies. One is the element type (AbFileVersionData against byte[]). Another is the sameness test: for records it is size equality followed by SameBytes on the md5 arrays, and for the raw form it is SameBytes on the values themselves. The last is the running size total, which only the record overload has.

This duplication is a real cost, not just untidiness. The rule "an entry is part of the diff when its key is new or its value changed" is the one piece of logic that drives which files get downloaded. DownloadService calls the record overload twice, once against the server listing and once against the app listing, and relies on the kept entries and on updateSize. If someone later changes how entries are matched, for example to also report keys that were removed, they would have to change both loops the same way.

I want a single private generic walker, DiffListings<T>. It takes the new listing, the old listing and a Func<T, T, bool> that decides sameness, and it returns a Dictionary<string, T> built in the order newList enumerates. Both overloads become thin wrappers over it.

The record overload passes its two fileMD5DataList values and a small private SameVersionData predicate. That predicate keeps the existing test exactly: size first, then SameBytes on the md5 arrays. It then loops over the returned dictionary to add each kept size to totalSize. The raw overload passes GetVersionData of the new path, GetVersionData of the old path, and SameBytes as a method group.

I considered two other shapes. One is to make the record overload convert its records to byte arrays and call the string overload's logic. That would mean inventing a serialisation just to compare, and it would lose the size check. The other is to keep one concrete loop and branch on a flag. That keeps the coupling and makes the loop harder to read. A delegate for the only part that really varies is the smallest seam, and Func is already available through the existing System import, so no new import is needed.

The walker's parameters are IDictionary<string, T> rather than Dictionary<string, T>. GetVersionData returns a Dictionary<string, byte[]>. fileMD5DataList is assigned the result of GetFileMD5InFolder, so it is probably a Dictionary<string, AbFileVersionData>, but that still has to be checked. With the interface type, the call compiles either way. Type inference still works: C# infers T from the single IDictionary<string, X> that Dictionary<string, X> implements. The method-group argument is checked only after T is fixed by the two dictionary arguments.

Inside the walker I use TryGetValue instead of ContainsKey followed by the indexer. For a dictionary these are equivalent. One lookup is enough, and it reads as a single condition: found and same means skip. The walker passes the old value first and the new value second, which matches the order the raw overload uses today in SameBytes(data, one.Value).

In SameVersionData I keep the short-circuit order of the current code. newData.size == oldData.size is evaluated before SameBytes(oldData.md5, newData.md5). This matters for one edge case. With a null md5, the current code throws a NullReferenceException only when the sizes match, and the predicate keeps that exactly.

Now the totalSize accounting. Today the size is added inside the loop, right after each Add. After the change the walker returns first, and then a loop over the returned dictionary adds each value's size. Addition on uint is commutative even when it wraps, so the final total is the same whatever order is used. The returned dictionary only ever has entries added, so its enumeration follows insertion order in any case.

Two example inputs show the behaviour. In the first, the new listing has "a" (size 100, md5 X) and "b" (size 250, md5 Y). The old listing has "a" (size 100, md5 X) and "c". Today the loop skips "a", keeps "b", and totalSize goes from 0 to 250. Under the new code the walker skips "a" because SameVersionData returns true, keeps "b", and the follow-up loop adds 250, so the result is again { "b" } with a total of 250. "c" appears in neither result, because only keys from the new listing are walked.

In the second example, two version files parse to new { "k1": [1,2], "k2": [3] } and old { "k1": [1,2], "k2": [4] }. Both the current loop and the walker with SameBytes return { "k2": [3] }.

There is one observable difference, and it lies only on the failure path. If the comparison throws partway through, for instance on a null md5 with matching sizes, the current code may already have added some sizes to totalSize before the exception. The new code throws from inside the walker before any addition happens, so totalSize is left unchanged. Callers that catch that exception and then read updateSize would see a smaller, arguably more correct value. Successful calls are not affected. The raw overload still calls GetVersionData on the new file before the old one, because C# evaluates arguments left to right, so a missing file raises the same exception in the same order as before.

The public surface stays the same. Both GetVersionDiff signatures, their return types and the ref parameter are unchanged, and both new helpers are private. The comment about totalSize being only added to moves into the new size loop, where it is still true. I also extend the header comment to say that both overloads share one walk and differ only in the sameness test. The Chinese comment marking the sameness check moves into the walker next to the test it labels.

A test should pin down four things. The record overload with an unchanged entry, a changed entry, a size-only change and a new key should return exactly the changed, resized and new keys. totalSize should increase by their summed sizes from a non-zero starting value, which confirms it is still added to and not reset. The string overload on two small version files should return only differing or new keys. Keys present only in the old listing should never appear in either result.

@@ -3,8 +3,9 @@
  * folder recursively, hashes each file through GetFileVersionData and keys it by relative path
  * with forward slashes. GetVersionDiff returns the entries of a newer listing that are missing
  * from an older one or differ from it, and adds their sizes to a running total. The second
- * overload does the same for two binary version files read by GetVersionData, and SameBytes does
- * the byte comparison in both.
+ * overload does the same for two binary version files read by GetVersionData. Both overloads share
+ * one walk over the newer listing and differ only in how two entries are judged equal; SameBytes
+ * does the byte comparison in both.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,9 @@
 
         public Dictionary<string, AbFileVersionData> GetVersionDiff(AbVersion newVersionFile, AbVersion oldVersionFile, ref uint totalSize)
         {
-            Dictionary<string, AbFileVersionData> ret = new Dictionary<string, AbFileVersionData>();
-            var newList = newVersionFile.fileMD5DataList;
-            var oldList = oldVersionFile.fileMD5DataList;
-            foreach (var one in newList)
+            Dictionary<string, AbFileVersionData> ret = DiffListings(newVersionFile.fileMD5DataList, oldVersionFile.fileMD5DataList, SameVersionData);
+            foreach (var one in ret)
             {
-                if (oldList.ContainsKey(one.Key))
-                {
-                    AbFileVersionData data = oldList[one.Key];
-                    // 查看两个是否相同
-                    if (one.Value.size == data.size && SameBytes(data.md5, one.Value.md5))
-                    {
-                        continue;
-                    }
-                }
-                ret.Add(one.Key, one.Value);
                 // totalSize is only added to, never reset, so the caller starts it at zero; two
                 // changed files of 100 and 250 bytes add 350.
                 totalSize += one.Value.size;
@@ -132,19 +121,31 @@
         }
         public Dictionary<string, byte[]> GetVersionDiff(string newVersionFile, string oldVersionFile)
         {
-            Dictionary<string, byte[]> ret = new Dictionary<string, byte[]>();
-            var newList = GetVersionData(newVersionFile);
-            var oldList = GetVersionData(oldVersionFile);
+            return DiffListings(GetVersionData(newVersionFile), GetVersionData(oldVersionFile), SameBytes);
+        }
+
+        /// <summary>
+        /// Two records match when their sizes are equal and, only then, their MD5 bytes are equal.
+        /// </summary>
+        private bool SameVersionData(AbFileVersionData oldData, AbFileVersionData newData)
+        {
+            return newData.size == oldData.size && SameBytes(oldData.md5, newData.md5);
+        }
+
+        /// <summary>
+        /// Walks newList and returns, in its order, every entry whose key is missing from oldList
+        /// or whose old value isSame rejects. isSame gets the old value first and the new one second.
+        /// </summary>
+        private Dictionary<string, T> DiffListings<T>(IDictionary<string, T> newList, IDictionary<string, T> oldList, Func<T, T, bool> isSame)
+        {
+            Dictionary<string, T> ret = new Dictionary<string, T>();
             foreach (var one in newList)
             {
-                if (oldList.ContainsKey(one.Key))
+                T data;
+                // 查看两个是否相同
+                if (oldList.TryGetValue(one.Key, out data) && isSame(data, one.Value))
                 {
-                    byte[] data = oldList[one.Key];
-                    // 查看两个是否相同
-                    if (SameBytes(data, one.Value))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 ret.Add(one.Key, one.Value);
             }
